The goods-list tests fill in each dialog through a handler registered before the menu call or key press that should open it. Nothing checks that the dialog actually appeared. If a menu handler or the Enter key stops opening its dialog, the handler silently never runs. The failure then surfaces later as a confusing mismatch of symbols or quantities, and it points at the filter or calculation logic rather than at the dialog that never opened. Each test should fail at the moment a dialog does not appear, with a message naming that dialog and what was meant to open it.

Every test here follows the same pattern. It calls `Ui.When<T>` with a handler that fills in and closes a dialog, then triggers the dialog. The trigger is `Ui.Call` on a menu handler such as `MnFilterClick`, `MnMiesiacClick`, `MnOkresClick` or `MnTypDokClick`, or it is `Ui.Key(Keys.Enter)` on the grid. After that the test asserts on `Goods.Symbols` or `Goods.Value`. The test never records whether the handler ran, so the only evidence that the dialog opened is the later row or figure.

That makes the failures misleading. Suppose `MnFilterClick` returned early and never showed `frmFilter`. The first check in the filter test would then report that it expected FARBA and PILA and got all four symbols. That reads like the name or kind filter is broken. The cancel step is worse. If the cancel dialog does not open, the list keeps the single PILA from the step before, and the check becomes 4 against 1. That looks like a bug in how cancel clears the filter. In the quantity test, the second Enter should set the current row to 2. If `frmIlosc` did not open, MLOT still holds its entered 7, and the assertion reports 7 where 2 was expected, which points at the quantity code.

I want the test to stop at the first dialog that does not appear, and the message should say which dialog it was and what should have opened it. I will add one private helper, `Expect<T>`. It takes a description of the opener, the handler and the action that opens the dialog. It wraps the handler so a local flag is set before the caller's handler runs. It registers the wrapped handler with `Ui.When<T>`, runs the action, and then calls `Assert.True(shown, ...)` with a message built from `typeof(T).Name` and the opener. The flag is set before the handler body runs, so a handler that throws still counts as shown. That exception is a separate failure. I constrain `T` to `Form`. All the dialogs used here are forms, and the constraint stays compatible whatever constraint `Ui.When` probably carries.

I also considered simply adding a boolean next to each handler in every test. That repeats the same three lines at seven call sites, and each copy needs its own message. `Filter` already routes every filter dialog through one helper, so changing `Filter` to call `Expect<frmFilter>` covers all seven filter uses in one place. The period, document-type and quantity steps switch to `Expect` directly. The menu name or "Enter on dgvLista" becomes the opener text, so the failure reads like "frmTypDok did not open from MnTypDokClick."

The rules test nests two dialogs. `frmRegulyF` opens from `MnRegulyFClick`, and its handler calls `MnAddItemClick`, which opens `frmRegulyFData`. I keep both handlers registered before the outer call, as the existing comment says. I do not nest a second `Expect` inside the outer handler, because a failed assertion thrown from inside a dialog handler would probably surface in a less readable way. Instead the editor handler sets its own flag. The outer dialog goes through `Expect<frmRegulyF>`, and after it returns a plain `Assert.True` names `frmRegulyFData` and `MnAddItemClick` as the missing step. If the editor never opened, the combo would hold only one entry, and `Assert.Equal(2, rules.Items.Count)` would fail with 2 against 1, with no hint that the dialog was the cause. The new check comes before that comparison.

Nothing changes when all dialogs open, which is the normal case. Each existing assertion stays as it is and runs in the same order, and every handler still fills the same fields and clicks the same button. The `Filter` signature and its `cmdOK` default stay the same, so cancel still goes through `cmdCancel`. The doc comment on `Filter` gains one sentence saying that a dialog which never opens fails the test immediately. The comment about Enter opening `frmIlosc` moves above the call it describes.

I leave `RuleEditorRefusesAnEmptyNameAndABadFormula` alone. It shows its editor directly with `Ui.Show` rather than through a handler, so there is no silent registration to guard. Its message boxes are answered through `Ui.AnswerMessageBox`, which has a different shape.

A test of this change would be a deliberately broken opener. For example, calling `Expect<frmIlosc>` with an action that does nothing should fail with "frmIlosc did not open from Enter on dgvLista." rather than with a quantity mismatch. I will not keep such a test. The useful property is that every existing dialog step now fails loudly and at the right line.

@@ -18,12 +18,25 @@
         /// <summary>
         /// The handler is registered first because the dialog opens inside the menu call. The
         /// handler fills the fields and clicks the named button, which is cmdOK unless another is
-        /// given, so passing cmdCancel exercises the cancel path.
+        /// given, so passing cmdCancel exercises the cancel path. A filter dialog that never opens
+        /// fails the test at once instead of leaving the list as it was.
         /// </summary>
         static void Filter(frmMain f, Action<frmFilter> fill, string button = "cmdOK")
         {
-            Ui.When<frmFilter>(ff => { fill(ff); Ui.Field<Button>(ff, button).PerformClick(); });
-            Ui.Call(f, "MnFilterClick", null, null);
+            Expect<frmFilter>("MnFilterClick", ff => { fill(ff); Ui.Field<Button>(ff, button).PerformClick(); }, () => Ui.Call(f, "MnFilterClick", null, null));
+        }
+
+        /// <summary>
+        /// Registers the handler for dialog T, runs the action that should show it, and fails
+        /// with a message naming the dialog and its opener if the handler never ran. Without this
+        /// a dialog that does not open shows up later as a puzzling mismatch of rows or figures.
+        /// </summary>
+        static void Expect<T>(string opener, Action<T> handle, Action open) where T : Form
+        {
+            var shown = false;
+            Ui.When<T>(d => { shown = true; handle(d); });
+            open();
+            Assert.True(shown, typeof(T).Name + " did not open from " + opener + ".");
         }
 
         [Fact]
@@ -73,27 +86,24 @@
             {
                 var f = Goods.Open("Okres");
                 // With January 2000 chosen, MLOT shows 7 sold and nothing purchased.
-                Ui.When<frmOkres>(fo => { Ui.Field<DateTimePicker>(fo, "dtpMiesiac").Value = new DateTime(2000, 1, 15); Ui.Field<Button>(fo, "cmdOK").PerformClick(); });
-                Ui.Call(f, "MnMiesiacClick", null, null);
+                Expect<frmOkres>("MnMiesiacClick", fo => { Ui.Field<DateTimePicker>(fo, "dtpMiesiac").Value = new DateTime(2000, 1, 15); Ui.Field<Button>(fo, "cmdOK").PerformClick(); }, () => Ui.Call(f, "MnMiesiacClick", null, null));
                 Assert.Equal(7m, Goods.Value(f, "MLOT", "w_sprzedazilosc"));
                 Assert.Equal(0m, Goods.Value(f, "MLOT", "w_kupnoilosc"));
 
                 // Only the end date is set. The range it gives raises MLOT's sold quantity from 7
                 // to 10.
-                Ui.When<frmOkres>(fo => { Ui.Field<DateTimePicker>(fo, "dtpDateTo").Value = DateTime.Today; Ui.Field<Button>(fo, "cmdOK").PerformClick(); });
-                Ui.Call(f, "MnOkresClick", null, null);
+                Expect<frmOkres>("MnOkresClick", fo => { Ui.Field<DateTimePicker>(fo, "dtpDateTo").Value = DateTime.Today; Ui.Field<Button>(fo, "cmdOK").PerformClick(); }, () => Ui.Call(f, "MnOkresClick", null, null));
                 Assert.Equal(10m, Goods.Value(f, "MLOT", "w_sprzedazilosc"));
 
                 // cmdOdznacz clears every type, and then only index 13 is checked. Afterwards
                 // MLOT's purchase and sale columns fall to 0 while PILA keeps 2 sold, so both
                 // columns count only the chosen types.
-                Ui.When<frmTypDok>(ft =>
+                Expect<frmTypDok>("MnTypDokClick", ft =>
                 {
                     Ui.Field<Button>(ft, "cmdOdznacz").PerformClick();
                     Ui.Field<CheckedListBox>(ft, "myListType").SetItemChecked(13, true);
                     Ui.Field<Button>(ft, "cmdOK").PerformClick();
-                });
-                Ui.Call(f, "MnTypDokClick", null, null);
+                }, () => Ui.Call(f, "MnTypDokClick", null, null));
                 Assert.Equal(0m, Goods.Value(f, "MLOT", "w_sprzedazilosc"));
                 Assert.Equal(0m, Goods.Value(f, "MLOT", "w_kupnoilosc"));
                 Assert.Equal(2m, Goods.Value(f, "PILA", "w_sprzedazilosc"));
@@ -110,9 +120,8 @@
                 var grid = Ui.Field<DataGridView>(f, "dgvLista");
                 // Row 1 is MLOT, because the list order is FARBA, MLOT, PILA, USL.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                Ui.When<frmIlosc>(fi => { Ui.Field<TextBox>(fi, "txtIlosc").Text = "7"; Ui.Field<Button>(fi, "cmdOK").PerformClick(); });
                 // Enter on the grid opens frmIlosc, and the answer 7 becomes the row's w_ilosc.
-                Ui.Key(Keys.Enter);
+                Expect<frmIlosc>("Enter on dgvLista", fi => { Ui.Field<TextBox>(fi, "txtIlosc").Text = "7"; Ui.Field<Button>(fi, "cmdOK").PerformClick(); }, () => Ui.Key(Keys.Enter));
                 Assert.Equal(7m, Goods.Value(f, "MLOT", "w_ilosc"));
 
                 // The symbol text L keeps MLOT, and its entered 7 survives the filter instead of
@@ -124,8 +133,7 @@
                 var symbol = ((System.Data.DataRowView)grid.CurrentRow.DataBoundItem)["w_symbol"].ToString();
                 // The symbol checked is the one read from whichever row is current after the
                 // filter, since the filter may have moved the selection.
-                Ui.When<frmIlosc>(fi => { Ui.Field<TextBox>(fi, "txtIlosc").Text = "2"; Ui.Field<Button>(fi, "cmdOK").PerformClick(); });
-                Ui.Key(Keys.Enter);
+                Expect<frmIlosc>("Enter on dgvLista", fi => { Ui.Field<TextBox>(fi, "txtIlosc").Text = "2"; Ui.Field<Button>(fi, "cmdOK").PerformClick(); }, () => Ui.Key(Keys.Enter));
                 Assert.Equal(2m, Goods.Value(f, symbol, "w_ilosc"));
 
                 // Refresh reads the list again, so the entered 7 gives way to the computed 4.
@@ -141,8 +149,10 @@
             Ui.Run(() =>
             {
                 var f = Goods.Open("Regula");
+                var editorShown = false;
                 Ui.When<frmRegulyFData>(fd =>
                 {
+                    editorShown = true;
                     Ui.Field<TextBox>(fd, "txtNazwa").Text = "Do zamówienia";
                     // In the test data only FARBA satisfies this formula over the shortcuts z and
                     // a.
@@ -151,8 +161,8 @@
                 });
                 // Both handlers are registered up front. The editor opens from MnAddItemClick
                 // inside frmRegulyF, and frmRegulyF itself opens from MnRegulyFClick.
-                Ui.When<frmRegulyF>(fr => { Ui.Call(fr, "MnAddItemClick", null, null); fr.Close(); });
-                Ui.Call(f, "MnRegulyFClick", null, null);
+                Expect<frmRegulyF>("MnRegulyFClick", fr => { Ui.Call(fr, "MnAddItemClick", null, null); fr.Close(); }, () => Ui.Call(f, "MnRegulyFClick", null, null));
+                Assert.True(editorShown, "frmRegulyFData did not open from MnAddItemClick in frmRegulyF.");
 
                 var rules = Ui.Field<ToolStripComboBox>(f, "cmbRegula");
                 // There are two entries. Index 0 shows every row, as the count of 4 below
